The executor pool keeps every released executor for good. An idle executor is only reused for a matching specialization, so a server that sees many specializations collects idle executors that may never be picked again, and the pool keeps them all alive. Whoever initializes the pool should be able to cap how many idle executors are kept per executor type. Once the cap is passed, those idle longest should go, and the pool should stop holding them. Zero means keep none, and a negative cap is rejected. Without a cap, everything works as today.

Release does one thing with an executor that comes back: it looks up the idle list for the compile-time type, checks that the executor is not already in it, and appends it. Nothing on that path ever looks at how long the list has become. The list therefore grows by one for each distinct executor that is returned, and the only things that hold it down are a later fetch taking something out again and the unload of a sandbox domain.

That would be harmless if any idle executor could serve any request, because the list would then settle at the peak number of concurrent users. The pool does not work like that. As its header says, a fetch reuses an idle executor only when the specialization matches, and otherwise builds a new one. Callers do pass a specialization: ExecutorFacade fetches with `ExecutorPool.FetchExecutor<TExecutor>(specialization)`. So the idle list settles nearer to the sum of the peaks over all specializations ever seen, and one that is never requested again leaves its executors behind.

Such a leftover is more than an entry in a list. The pool sponsors remoting leases so that its cross-domain proxies stay alive, which means an idle executor inside a sandbox does not simply expire when nobody calls it. It is also recorded under its domain's id so that an unload can find it. Three things hold it: the idle list, the per-domain list and the sponsorship. A cap that only shortened the idle list would hide the executor from fetches and still keep it.

The cap belongs to the pool's configuration, so I pass it where the pool is set up. Initialize already takes the cache proxy and the sandbox configuration file, and the constructor already validates what it gets. I add an Initialize overload with a third argument, a nullable int, and let the existing two-argument form delegate to it with null. The one-argument form goes on calling the two-argument one. Every present call keeps its signature and its meaning.

I choose null for "no limit" over a magic number such as -1 or int.MaxValue. It lets zero carry its natural meaning, which is that nothing stays idle and every release lets the executor go. It also leaves negative numbers free to be plain mistakes. The constructor rejects them with ArgumentOutOfRangeException next to its two null checks and before it assigns anything, so a bad value leaves both SandboxConfigFile and the current pool instance as they were.

The limit counts per executor type, because that is how the idle lists are keyed. A single total across all types would need some way to compare the age of entries in different lists, and it would let a busy type push out the executors of a quiet one. Counting per specialization would miss the point, since it is the number of specializations that is unbounded. One list, one count and one limit fits the structure that is already there.

For the choice of victim, the list order is enough. Release always appends, and removing an entry from a List keeps the others in order, so index 0 is the executor that has been idle longest. Taking from the front needs no timestamps. It also favours the specializations in current use, since an executor that is fetched and returned moves to the back each time, while one that nobody asks for drifts to the front.

Take a limit of 2 and three executors A, B and C of the same type with different specializations, released in that order. Under the present lines the list ends as A, B, C and stays so until something asks for one of them. With the limit, the third release first makes the list A, B, C, then finds 3 greater than 2, removes A and stops at B, C. With null in place of 2, the trimming step returns at once and the result is A, B, C as it is now.

With a limit of 0, releasing A appends it, finds 1 greater than 0, and drops A straight away, so the next fetch of that type has no idle executor to reuse. Passing -1 throws from the constructor. The comparison with a nullable value is safe here, because null < 0 is false, so the unlimited case passes the check without a separate test.

Letting an executor go means undoing all three holds. The idle entry goes first, then the entry in whichever per-domain list contains it, then the executor's cache is set to null and the pool withdraws its sponsorship. The per-domain entry matters as much as the sponsorship. If it stayed, a later domain unload would try to detach an executor whose lease has probably run out by then, and that call could fail in the middle of the unload. An executor lives in one domain, so the search ends at the first list that had it.

Detaching the cache and withdrawing the sponsor are calls on a proxy, and such calls can throw if the far side is gone. The caller of a release is returning its own executor and should not receive an exception about a different one that happened to be oldest. Release already swallows and traces failures while it puts an executor back, so I treat retirement the same way. It gets its own try block, since the existing message says the executor cannot be put into the cache, which would be false for this failure.

The trimming step sits after that existing try block but still inside the lock, because it changes both the idle list and the per-domain lists. If the append fails, trimming still runs, finds the list no longer than before and does nothing. If the executor is already idle, Release returns early as it does today, which is also right: the list has not grown, so there is nothing to trim.

One case changes its shape slightly. A caller that releases an executor, sees it dropped by the limit and then releases it again finds it absent from the list, so it is appended once more, now without a cache. A second release of an executor that someone else has fetched since already puts a busy executor into the idle list today, so releasing twice is a caller error in both worlds. I do not add tracking for it, but the comment on Release should say that the duplicate check holds only while the executor is idle.

Tests should pin down the limit of 2 with three releases, checking that the first executor is not handed out again and the other two are. They should also cover zero, a negative value that leaves the earlier pool in place, two types that each keep their own count, and the old overloads keeping everything. A test that unloads a sandbox after an executor from it has been dropped would cover the per-domain list, which is the part most easily forgotten.

@@ -2,9 +2,10 @@
  * Pools executors per executor type and hosts each in a sandbox application domain whose
  * permission set depends on the type. Initialize must run first to create the singleton.
  * FetchExecutor then reuses an idle executor with a matching specialization or builds one through
- * a helper inside the sandbox, and ReleaseExecutor puts it back. The pool also sponsors remoting
- * leases so cross-domain proxies stay alive. When a sandbox domain unloads, its helper calls back
- * so the pool can forget that domain's executors and cached permissions.
+ * a helper inside the sandbox, and ReleaseExecutor puts it back. With an idle limit set, a release
+ * also drops the executors of that type that have been idle longest. The pool also sponsors
+ * remoting leases so cross-domain proxies stay alive. When a sandbox domain unloads, its helper
+ * calls back so the pool can forget that domain's executors and cached permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     private readonly object _syncRoot = new object();
     /// <summary>
-    /// Idle executors keyed by executor type. Fetch takes entries out and Release adds them back.
+    /// Idle executors keyed by executor type. Fetch takes entries out and Release appends them, so
+    /// each list runs from the longest idle executor to the most recently released one.
     /// </summary>
     private readonly Dictionary<Type, List<Executor>> _executorCache = new Dictionary<Type, List<Executor>>();
     /// <summary>
@@ -42,10 +44,15 @@
     private readonly Dictionary<Type, PermissionSet> _executorPermission = new Dictionary<Type, PermissionSet>();
     /// <summary>
     /// Executors created in each sandbox, keyed by AppDomain.Id, so that domain unload can find and
-    /// detach them.
+    /// detach them. Executors dropped by the idle limit are taken out.
     /// </summary>
     private readonly Dictionary<int, List<Executor>> _executorById = new Dictionary<int, List<Executor>>();
     private readonly ILocalCache _cache;
+    /// <summary>
+    /// How many idle executors are kept per executor type. Null means there is no limit, and zero
+    /// means that no executor is kept after its release.
+    /// </summary>
+    private readonly int? _maxIdleExecutors;
 
     /// <summary>
     /// One sandbox per permission set, so executor types with equal grants share a domain. Lookups
@@ -55,7 +62,7 @@
 
     public static FileInfo SandboxConfigFile { get; private set; }
 
-    private ExecutorPool(ILocalCache cache, FileInfo sandboxConfigFile)
+    private ExecutorPool(ILocalCache cache, FileInfo sandboxConfigFile, int? maxIdleExecutors)
     {
       if (cache == null)
       {
@@ -65,15 +72,22 @@
       {
         throw new ArgumentNullException("sandboxConfigFile");
       }
+      if (maxIdleExecutors < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxIdleExecutors");
+      }
       _cache = cache;
+      _maxIdleExecutors = maxIdleExecutors;
       SandboxConfigFile = sandboxConfigFile;
     }
 
     /// <summary>
     /// With no file given, it falls back to the current domain's configuration file and logs a
-    /// warning. A later call replaces the existing pool.
-    /// </summary>
-    public static void Initialize(CacheCrossAppDomainProxy cacheProxy, FileInfo sandboxConfigFile)
+    /// warning. A later call replaces the existing pool. The limit applies to each executor type
+    /// separately: null keeps every idle executor, zero keeps none, and a negative value is
+    /// rejected.
+    /// </summary>
+    public static void Initialize(CacheCrossAppDomainProxy cacheProxy, FileInfo sandboxConfigFile, int? maxIdleExecutors)
     {
       if(sandboxConfigFile == null)
       {
@@ -81,7 +95,15 @@
         sandboxConfigFile = new FileInfo(domain.SetupInformation.ConfigurationFile);
         DiagContext.Runner.TraceWarning("sandbox configuration file is omitted, using runner's one: " + sandboxConfigFile);
       }
-      _instance = new ExecutorPool(cacheProxy, sandboxConfigFile);
+      _instance = new ExecutorPool(cacheProxy, sandboxConfigFile, maxIdleExecutors);
+    }
+
+    /// <summary>
+    /// Initializes the pool without a limit on idle executors.
+    /// </summary>
+    public static void Initialize(CacheCrossAppDomainProxy cacheProxy, FileInfo sandboxConfigFile)
+    {
+      Initialize(cacheProxy, sandboxConfigFile, null);
     }
 
     public static void Initialize(CacheCrossAppDomainProxy cacheProxy)
@@ -173,8 +195,9 @@
 
     /// <summary>
     /// The list is found by the compile-time TExecutor, which has to match the type used to fetch.
-    /// A type without a list is ignored, and a repeated release adds nothing, so one executor is
-    /// never queued twice.
+    /// A type without a list is ignored, and releasing an executor that is already idle adds
+    /// nothing, so one executor is never queued twice. Afterwards the list is cut back to the idle
+    /// limit, if there is one.
     /// </summary>
     private void Release<TExecutor>(TExecutor executor) where TExecutor : Executor
     {
@@ -196,7 +219,52 @@
           {
             DiagContext.Runner.TraceVerbose("Cannot put executor into the cache. " + e.Message);
           }
-        }
+          TrimIdleExecutors(executors);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cuts one type's idle list back to the limit, starting at the front, where the longest idle
+    /// executors are. It does nothing without a limit. The caller must hold the lock.
+    /// </summary>
+    private void TrimIdleExecutors(List<Executor> executors)
+    {
+      if (!_maxIdleExecutors.HasValue)
+      {
+        return;
+      }
+      while (executors.Count > _maxIdleExecutors.Value)
+      {
+        var executor = executors[0];
+        executors.RemoveAt(0);
+        RetireExecutor(executor);
+      }
+    }
+
+    /// <summary>
+    /// Makes the pool let go of an executor that has left its idle list: it is no longer tracked
+    /// for domain unload, loses its cache and is no longer sponsored, so its lease can run out. A
+    /// failure is only traced, because the releasing caller has no part in it.
+    /// </summary>
+    private void RetireExecutor(Executor executor)
+    {
+      try
+      {
+        foreach (var sandboxExecutors in _executorById.Values)
+        {
+          if (sandboxExecutors.Remove(executor))
+          {
+            break;
+          }
+        }
+        executor.InitializeCache(null);
+        executor.UnregisterSponsor(this);
+        DiagContext.Runner.TraceVerbose("The idle executor was dropped from the cache.");
+      }
+      catch(Exception e)
+      {
+        DiagContext.Runner.TraceVerbose("Cannot retire the idle executor. " + e.Message);
       }
     }
 
